Copied slot content should survive a second copy. Today, copying a slot takes its content only from the device in the source slot's node. If the source is an empty slot that has itself just received a copy, its waiting content is ignored and the target gets none of it. Clone loses waiting content in the same way, so a configured device can silently end up without its settings. Waiting content should follow the slot through both Copy and Clone, each holder getting its own stream. After a copy from another slot, nothing from an earlier copy may remain. Deleted slots pass nothing on.

Copy currently knows one place to get content from: the node behind the source slot's DeviceObject. It checks that the object's name does not match Empty followed by digits, fetches the node, compares the source's Model with the device name in that node, and only then writes into PasteFrom. The source's own PasteFrom is never consulted, although that is exactly where content sits when the source has received a copy that is not yet applied.

A concrete case shows the gap. Slot 1 holds a configured device, slot 2 has an object named "Empty2", and slot 3 has one named "Empty3". Copying slot 1 to slot 2 writes, say, 900 bytes into slot 2's PasteFrom and rewinds it. Copying slot 2 to slot 3 then finds the name "Empty2", the pattern matches, and nothing is written. With the new lines, slot 2 has a stream of length 900 at position 0, so slot 3 gets its own 900 bytes, also at position 0.

The same loss happens when the intermediate slot is occupied by a different device. Its Model then probably shows the newly chosen description, which differs from the device name still in the node, so the comparison fails and the waiting content is dropped. If the two names happen to be equal, it is worse: the node's content is taken, although the user has just replaced it with a copy. That is why waiting content has to win over the node rather than serve as a fallback.

Clone has the matching problem. It calls Set with the current Data, and Set gives the clone a new empty stream. A clone of slot 2 in the example therefore has the same chosen description as its source but a PasteFrom of length 0. I want Clone to carry waiting content, but not to read the node: a clone of an untouched slot should keep an empty PasteFrom, because nothing has been copied into that slot.

There is also a weakness in how Copy writes. It reuses whatever stream PasteFrom holds. If that stream already has 900 bytes at position 0 and the next source writes 600, the first 600 are overwritten and the last 300 of the older content stay behind. If the next source has nothing to offer, all 900 remain. The base copy may hide this by going through Set, but that still has to be checked, and I would rather not depend on it. Giving the slot a new stream on every copy from another unit settles the matter either way.

The main design question is what counts as waiting. Length alone is not enough, because code that applies the content may read the stream and leave it in place. From then on the node holds the truth, and it may have been reconfigured since. Copy always rewinds what it writes, so a stream at position 0 with a length above 0 is content nobody has read. A stream that has been read, even partly, fails the test and the node is used as it is now. I also ask for CanSeek, which is false for a closed MemoryStream, so a disposed stream is skipped instead of throwing.

PasteFrom has a public setter, so it can be null or some other kind of stream. The test covers null, and a stream somebody assigned without rewinding simply counts as not waiting, which leaves the present behaviour for that slot. I do not want to narrow the property's type or make the setter private, since outside code probably relies on both.

Sharing the source's stream object with the target would be the shortest solution, but it is wrong. Two slots would then share one position, and whichever is applied first would leave the other at the end of the stream. So the bytes are duplicated into a new MemoryStream, and afterwards the source is rewound as well. Without that second rewind, copying slot 2 to slot 3 would make slot 2's own content look as if it had been read, and a further copy to a fourth slot would fail.

The order inside Copy matters too. If a slot is copied onto itself, or the base copy resets the stream through Set, reading the source after the base copy could find it already emptied. I therefore collect the content first, run the base copy, and assign PasteFrom last. One consequence is that a failure while reading the node now surfaces before the base copy has touched the target, which is the better moment for it. For two different slots I expect the base copy to leave the source alone, so reading earlier should give the same answer.

Deleted slots need attention. Deletion may leave the stream as it is, so a slot that received a copy and was then deleted could still hold 900 bytes at position 0. The waiting test therefore includes the Deleted flag. A deleted source then falls through to the node check, where its Model is probably the empty text and matches no device name, as happens today. The target ends up with an empty stream. Clone only reaches the new step in the branch for slots that are not deleted.

The node check itself keeps its conditions: a DeviceObject must exist, its name must not match the pattern, and the slot's Model must equal the device name in the node. I move it into a helper on the source slot, so the code asks about its own DeviceObject and Model instead of reaching through childObj. Comparing by name is a loose test, but tightening it would change which copies carry content, and that is a separate question.

The pattern for empty slot names appears both in IsEmpty and in Copy. Since the copy logic moves anyway, I give the pattern one constant that both places use, so the two cannot drift apart over what an empty slot is. The expression stays the same, unanchored as before, so IsEmpty returns what it returns now.

If the argument to Copy is not a ChildDeviceUnit, there is no content to collect and PasteFrom is left to whatever the base copy does, as now. Set keeps replacing the stream, and that matters more than before: once a user picks a new description, the older content must not travel on through Copy or Clone. I note that beside the assignment, and the summary at the top has to describe the two origins of copied content.

Tests should pin down the chain first: a source named "Empty2" with waiting bytes gives the target the same bytes at position 0, and the source can be copied again with the same result. Further cases are a clone that has its own stream, a source whose stream has been read to the end so that the node is used, a deleted source that yields an empty stream, and a slot copied onto itself that keeps its content. A last one copies shorter content over longer content and checks that the length is that of the shorter one.

@@ -1,9 +1,10 @@
 /*
  * Models one numbered slot of a unit. Its display name and model text come from a newly chosen
  * description (Data) when there is one, and otherwise from the device already in the slot; IsEmpty
- * decides when neither applies. Copy runs the base copy and then writes the source slot's node
- * into PasteFrom. Set replaces PasteFrom with a new empty stream, so choosing a new description
- * drops any copied content.
+ * decides when neither applies. Copied content waits in PasteFrom until it is read. Copy fills
+ * PasteFrom from the content still waiting in the source slot or, when there is none, from the
+ * source slot's node; Clone hands on waiting content only. Set replaces PasteFrom with a new empty
+ * stream, so choosing a new description drops any copied content.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -19,6 +20,9 @@
     // デバイス追加ユニット用の子ノードはクラスの入れ違いの扱い
     internal class ChildDeviceUnit : ChildDeviceBase, IChildDevice
     {
+        // Name of the object in a slot without a device, such as "Empty3".
+        private const string EMPTY_NAME_PATTERN = "Empty([0-9]+)";
+
         public int Number { get; private set; } = 0;
         public ChildDeviceUnit(int number, IMetaObject obj = default) : base(obj)
         {
@@ -68,6 +72,8 @@
             }
         }
 
+        // Content copied into this slot. A stream with content that stands at its beginning is
+        // still waiting to be read and is passed on by Copy and Clone; each slot owns its stream.
         public Stream PasteFrom { get; set; } = new MemoryStream();
 
 
@@ -75,14 +81,14 @@
         {
             // Empty when deleted, or when nothing is chosen and the slot either has no object or
             // its object's name contains Empty followed by digits, such as "Empty3".
-            return (Deleted || (Data == null && (MetaObject == null || Regex.IsMatch(MetaObject.Name, "Empty([0-9]+)"))));
+            return (Deleted || (Data == null && (MetaObject == null || Regex.IsMatch(MetaObject.Name, EMPTY_NAME_PATTERN))));
         }
 
 
         public IChildDevice Clone()
         {
             // The clone keeps Number and MetaObject, builds its own Pedigree from that object and
-            // starts with a fresh PasteFrom stream.
+            // has its own PasteFrom stream, filled only when content is waiting in this slot.
             ChildDeviceUnit clone = new ChildDeviceUnit(Number, MetaObject);
             // Data、Deleted 設定
             if (Deleted)
@@ -92,33 +98,30 @@
             else 
             {
                 clone.Set(Data);
+
+                // Set leaves the clone with an empty stream, so the content is handed over after it.
+                if (HasWaitingContent())
+                {
+                    clone.PasteFrom = DuplicateWaitingContent();
+                }
             }
             return clone;
         }
 
         public override void Copy(object obj)
         {
+            // The content is collected before the base copy, because a slot copied onto itself
+            // could otherwise lose its stream before it is read.
+            ChildDeviceUnit childObj = obj as ChildDeviceUnit;
+            Stream content = childObj?.CreateCopyContent();
+
             base.Copy(obj);
 
-            // 自らのPasteFromにコピー先のデバイスを登録しておく
-            ChildDeviceUnit childObj = obj as ChildDeviceUnit;
-            if (childObj != default)
-            {
-                // Only a source whose object name does not match Empty followed by digits is
-                // written to the stream.
-                if (childObj.DeviceObject != null && !Regex.IsMatch(((IObject)childObj.DeviceObject).MetaObject.Name, "Empty([0-9]+)"))
-                {
-                    ISVNode srcNode = GMStructuredViewHelper.GetNode(((IObject)childObj.DeviceObject).MetaObject.ObjectGuid);
-
-                    // The node is copied only when the source's model text equals the name of the
-                    // device now in that node, and the stream is rewound so a later read starts at
-                    // the beginning.
-                    if (childObj.Model.Equals(((ISlotDeviceObject)srcNode.GetObjectToRead().Object).GetDeviceObject().DeviceInfo.Name))
-                    {
-                        srcNode.CopyToStream(PasteFrom);
-                        PasteFrom.Seek(0, SeekOrigin.Begin);
-                    }
-                }
+            // 自らのPasteFromにコピー元の内容を登録しておく
+            if (content != null)
+            {
+                // Always a new stream, so nothing of an earlier copy remains.
+                PasteFrom = content;
             }
         }
 
@@ -126,8 +129,63 @@
         {
             base.Set(desc);
 
+            // Content copied earlier belongs to the previous choice and must not be passed on by
+            // a later Copy or Clone.
             PasteFrom = new MemoryStream();
         }
+
+        private MemoryStream CreateCopyContent()
+        {
+            // Waiting content takes precedence over the node, which still holds the device from
+            // before that content was copied in. The stream is empty when neither applies.
+            if (HasWaitingContent())
+            {
+                return DuplicateWaitingContent();
+            }
+
+            MemoryStream content = new MemoryStream();
+            ISVNode node = GetCopyableNode();
+            if (node != null)
+            {
+                node.CopyToStream(content);
+                content.Seek(0, SeekOrigin.Begin);
+            }
+            return content;
+        }
+
+        private bool HasWaitingContent()
+        {
+            // A stream that has been read, even partly, or closed is no longer waiting.
+            return !Deleted && PasteFrom != null && PasteFrom.CanSeek
+                && PasteFrom.Position == 0 && PasteFrom.Length > 0;
+        }
+
+        private MemoryStream DuplicateWaitingContent()
+        {
+            MemoryStream duplicate = new MemoryStream();
+            PasteFrom.CopyTo(duplicate);
+
+            // Both streams are rewound: this slot's content is still waiting after the copy.
+            PasteFrom.Seek(0, SeekOrigin.Begin);
+            duplicate.Seek(0, SeekOrigin.Begin);
+            return duplicate;
+        }
+
+        private ISVNode GetCopyableNode()
+        {
+            // Only an object whose name does not match Empty followed by digits has a device.
+            if (DeviceObject == null || Regex.IsMatch(((IObject)DeviceObject).MetaObject.Name, EMPTY_NAME_PATTERN))
+            {
+                return null;
+            }
+
+            // The node counts only when the model text of this slot equals the name of the device
+            // now in that node.
+            ISVNode node = GMStructuredViewHelper.GetNode(((IObject)DeviceObject).MetaObject.ObjectGuid);
+            string deviceName = ((ISlotDeviceObject)node.GetObjectToRead().Object).GetDeviceObject().DeviceInfo.Name;
+            return Model.Equals(deviceName) ? node : null;
+        }
+
         private string GetBaseName() {
             // Type and id come from Data when it is set and otherwise from DeviceObject; the id is
             // upper-cased before it forms the dictionary key.
